A "ds" or "dt" entry in the model property comment can carry several parameters, but only the first is used and the rest are silently ignored. Let one entry list several region sizes or time steps, each numeric parameter counting and non-numeric ones skipped individually, so convergence studies need no repeated entries.

Both loops look only at Params[0]. A "ds" entry yields at most one DSpaceItem and a "dt" entry at most one DTimeItem, whatever else the entry carries. Nothing signals that later values are dropped, so somebody who writes several sizes in one entry gets a model with only the first of them. If the first parameter does not read as a number, the whole entry is passed over, even when a usable number follows it.

I want to walk all parameters of each entry and let the existing body run once per parameter. Placing an index loop directly under each foreach does this while the body stays as it is: the HasValue check and its continue now move on to the next parameter instead of the next entry. The separate Count test becomes unnecessary, because an entry without parameters gives zero passes. I prefer this to a new entry name for lists, since the handler already exposes Params as an indexed collection and the single-value form keeps its meaning.

Take a "ds" entry with parameters 0.5 and 0.25. Today it adds one item with RegionSize 0.5; afterwards it adds two, 0.5 and then 0.25. A "dt" entry with parameters x and 2 adds nothing today, because x has no numeric value; afterwards it adds one item with Step 2. An entry with the single parameter 1 gives one item either way.

The visible consequence is that comments which already hold extra numeric parameters start producing extra items. I still have to check that no other code gives those later positions a different meaning. More items probably also mean more space and time combinations further on, which is the purpose here. A test should pin down the order and count for a multi-value entry, a non-numeric value between two numbers, an entry without parameters, and the unchanged single-value case, for both "ds" and "dt".

@@ -484,14 +484,13 @@
       ParseObjectFCaseProperties(handler);
       ParseObjectJobProperties(handler);
 
-      // Each "ds" entry whose first parameter reads as a number adds a DSpaceItem with that region
-      // size. Entries with no parameters, or with a non-numeric first parameter, are skipped.
+      // Each numeric parameter of a "ds" entry adds a DSpaceItem with that region size, so one
+      // entry can list several sizes. Parameters that do not read as a number are skipped one by
+      // one, and an entry with no parameters adds nothing.
       foreach (PropertyItem spaceProperty in handler.GetItemsByName("ds"))
-      {
-        double? regionSize;
-        if (spaceProperty.Params.Count < 1)
-          continue;
-        regionSize = spaceProperty.Params[0].AsDouble();
+      for (int i = 0; i < spaceProperty.Params.Count; i++)
+      {
+        double? regionSize = spaceProperty.Params[i].AsDouble();
         if (!regionSize.HasValue)
           continue;
         spaceItem = DSpaceItem.Create();
@@ -511,11 +510,9 @@
       // "dt" entries follow the same rules. They fill dTime_ with Step values numbered by Count +
       // 1.
       foreach (PropertyItem timeProperty in handler.GetItemsByName("dt"))
-      {
-        double? step;
-        if (timeProperty.Params.Count < 1)
-          continue;
-        step = timeProperty.Params[0].AsDouble();
+      for (int i = 0; i < timeProperty.Params.Count; i++)
+      {
+        double? step = timeProperty.Params[i].AsDouble();
         if (!step.HasValue)
           continue;
         timeItem = DTimeItem.Create();
